The reload test only looks at the item key after the level reloads. It never confirms that the story had finished, save step included, before the reload. It also never confirms that the reload produced a fresh interaction. A reload that did nothing would still pass, so both facts should be asserted.

The test builds the room and a two-step story. The first step is an InteractionStateStoryEvent that affects both the puzzle and the carry state of the item key. The second is an UpdateSaveDataStoryEvent. After 0.2 s it reloads the room scene, waits 0.2 s more and asserts three things: PuzzleActiveState is false, CarryActiveState is false, and the item key's Collider2D is disabled.

That one assertion cannot tell three cases apart. In the first, the story ran, saved, and the values came back from the save. In the second, the story never reached the save step. In the third, LoadLevel left the old objects in place. Each case gives the same three falsy values.

I want two extra facts, and nothing more. The first is that the story had already finished before the reload. I capture the manager returned by Program.BuildStory, as the other story tests in this class do. Then I check story.currentEvent == null next to the three state checks on the pre-reload interaction. The second fact is that the interaction found after the reload is a different object from the one before it, which I check with Assert.NotSame.

I keep the existing post-reload assertion exactly as it is and only add checks around it. I also update the comment so it mentions the fresh object.

Two things here are probably true rather than certain:
- Both story steps probably complete within the first 0.2 s, as the hint test's first step finishes within 0.1 s.
- A scene reload probably destroys and rebuilds the interaction, since LevelLoadManager.LoadLevel is meant to load the scene anew.

Here is how the current and new test differ. Suppose the reload silently kept the old objects. Today the test passes, because the states are false and the collider is disabled. With the change it fails on NotSame. Now suppose the story stalls before UpdateSaveDataStoryEvent. Today that can pass too. With the change, currentEvent is non-null before the reload and the new assertion fails there.

@@ -230,6 +230,7 @@
     [Fact]
     public void PuzzleAndCarryStatesSetByTheStoryComeBackAfterAReload()
     {
+        StoryEventManager story = null;
         Begin();
         Load(Program.roomScene, () =>
         {
@@ -241,14 +242,19 @@
             {
                 interaction = Find<Interaction>(Program.itemKey), AffectPuzzle = true, AffectCarry = true
             } };
-            Program.BuildStory("States", step, new UpdateSaveDataStoryEvent());
+            story = Program.BuildStory("States", step, new UpdateSaveDataStoryEvent());
         });
         Seconds(0.2f);
-        // After the level reloads, both states are false and the collider is disabled, so the
-        // values set by the story were restored from the save.
+        // Before any reload the story has finished, save step included, and the states it set are
+        // already in place on the original interaction.
+        Interaction before = Find<Interaction>(Program.itemKey);
+        Assert.True(story.currentEvent == null && !before.PuzzleActiveState && !before.CarryActiveState && !Find<Collider2D>(Program.itemKey).enabled);
+        // After the level reloads, the interaction is a new object, yet both states are false and
+        // the collider is disabled, so the values set by the story were restored from the save.
         LevelLoadManager.LoadLevel(Program.roomScene);
         Seconds(0.2f);
         Interaction key = Find<Interaction>(Program.itemKey);
+        Assert.NotSame(before, key);
         Assert.True(!key.PuzzleActiveState && !key.CarryActiveState && !Find<Collider2D>(Program.itemKey).enabled);
         Assert.Empty(EngineHost.errors);
     }
